Objects can be read back from XML held in a byte array, but nothing here produces such an array, so callers must encode the text form themselves and pick the right encoding. Offer the writing direction too: UTF-8 without a byte order mark, matching the declared encoding.

FromXmlBytes takes a byte[] and opens a MemoryStream over it, so reading from bytes is supported, yet it has no writing counterpart. The header comment describes output as text written in UTF-8. Anyone who needs bytes, for a binary column or a message body say, has to take a string and encode it by hand. That leaves the encoding choice with the caller, and the XML declaration is only right if that choice happens to match it. The callers I know of use the string and file forms, so this is a gap in the pair and not a fault in something they already do.

I add ToXmlBytes next to FromXmlBytes. It gets its serializer from GetSerializer by the object's runtime type, like the other serializing paths the header describes, and writes through an XmlTextWriter straight into a MemoryStream. Encoding a finished string would also work, but it means decoding to text and then encoding again for no benefit. I pass new UTF8Encoding(false) instead of Encoding.UTF8, because the latter makes the writer emit a byte order mark, which gets in the way when the bytes are embedded in other content. I make it a plain static method, as FromXmlBytes is, so that it does not appear as an extension on every object.

Take an object with a string property holding "é". Today a caller who encodes the text as Latin-1 gets the single byte 0xE9 under a declaration that says utf-8, which is not valid UTF-8 when read back. With ToXmlBytes the character comes out as 0xC3 0xA9, in agreement with the declaration. The first byte of the array is 0x3C, the opening "<", where a byte order mark would have put 0xEF first.

The array has to be taken only after the writer has flushed. Disposing the writer does that and also closes the stream, but MemoryStream.ToArray still works once closed, so the return sits after the inner using. A null object fails on GetType with a NullReferenceException. Because the runtime type picks the serializer, a derived instance probably cannot be read back as its base type. A test should pin down a round trip through FromXmlBytes with a non-ASCII value, and that the first byte is 0x3C. The header comment gains a sentence on the byte form, and no existing method changes.

@@ -3,7 +3,8 @@
  * an XDocument as a string and escapes or unescapes the five XML entities. Every serializing path
  * gets its serializer from GetSerializer, which builds one per type on first use and caches it in
  * a shared dictionary, so later calls for that type reuse it. Output text is written as UTF-8
- * rather than the UTF-16 a plain StringWriter declares.
+ * rather than the UTF-16 a plain StringWriter declares. ToXmlBytes returns UTF-8 as well, without
+ * a byte order mark.
  */
 using System;
 using System.Collections.Concurrent;
@@ -130,6 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// The bytes carry no byte order mark, so they can be placed inside other content as they
+        /// are. FromXmlBytes reads them back.
+        /// </summary>
+        public static byte[] ToXmlBytes(object obj)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var xmlTextWriter = new XmlTextWriter(ms, new UTF8Encoding(false)))
+                {
+                    GetSerializer(obj.GetType()).Serialize(xmlTextWriter, obj);
+                }
+
+                // Disposing the writer flushes it and closes the stream; ToArray still works on a
+                // closed MemoryStream.
+                return ms.ToArray();
+            }
+        }
+
         public static T FromXmlBytes<T>(byte[] bytes)
         {
             using (var ms = new MemoryStream(bytes))
